The tests in this file mostly check the ordinary path of each script and leave the edges alone. The main-thread queue is checked with a single action only. Mesh renaming is checked with one name that carries a one-digit copy number. The price comparer is checked with three distinct prices. Nothing pins down the following:

- several queued actions running in order, and only once
- names without a copy number, or with a longer one
- a root that has no meshes
- equal prices
- a free item

These cases are the ones most likely to break quietly, so the suite should cover them.

I want to strengthen this file at its edges, using only scripts the tests already exercise. Each case should state behaviour the scripts should plainly have.

First, the main-thread queue. `StartSetsUpTheSceneTheScriptsRelyOn` enqueues one lambda that sets `ran = true`, runs one frame and asserts `ran`. That proves a queued action runs. It does not prove several actions queued together all run in that same frame. It does not check their order. It does not show that a drained action stays drained rather than firing again on the next frame.

Those three properties are what callers of `DoOnMainThread.ExecuteOnMainThread` depend on. I will queue two actions that append "first" and "second" to a list. After one frame the list must equal exactly that pair. After a further frame it must still hold two entries, and the queue itself must be empty.

With the present test, a frame that ran only one action would still pass. So would an action that ran twice. Under the new checks, a single action per frame would leave the list as just "first". A repeat would push the count to three or more. The original guarantee, that the queued work runs during the next frame, is kept and sharpened rather than loosened. The list needs `System.Collections.Generic`, so that import joins the existing `using` lines.

Second, mesh renaming. `MeshNamesLoseTheirCopyNumbers` builds a root with a single child named "Sole (2) ". It calls `DisableMeshRenderer(root)` through a component on an inactive holder, and expects "Sole" and a disabled renderer. Every child in that test carries a copy number.

A model assembled from parts will also contain meshes whose names never had one. Stripping must leave those alone. I add a sibling called "Heel" to the same root. It must keep the name "Heel" and still have its renderer turned off, because switching renderers off does not depend on the name at all.

This costs nothing in setup and shows whether renaming and disabling are independent. If the stripping logic assumed a " (" was always present, "Heel" is where it would show up. Either the name would come back mangled, or the call would throw before "Sole" is touched.

I considered writing a separate test for the plain name instead. But putting it beside "Sole (2) " under one call also shows that one odd child does not stop the loop over the others.

Copy numbers also get longer than one digit once a scene has enough duplicates. I add a test where a child named "Strap (12) " must come out as "Strap" with its renderer off. That way a rule tied to one digit, or to the literal " (2) ", does not pass by luck. This new test creates its own holder inline with `new GameObject("Holder").AddComponent<DisableEnableMeshRender>()`. The inactive-holder case is already covered by the existing test, so it need not be repeated.

Next, a root with no children at all. `DisableMeshRenderer` should simply do nothing there. I assert that the root keeps its name "Empty" and still has zero children. If the call throws, the test fails on its own.

The price comparer gets the same treatment. `PriceComparerOrdersItemsByPrice` sorts prices 30, 10 and 20 and expects ids 2, 3 and 1. With all prices distinct, a comparer that never returns zero would pass. So would one whose sign is inverted for some pair, depending on how the sort proceeds.

I will call `Compare` directly instead. Two items both priced 15, with ids 1 and 2, must compare as 0 in either argument order. That keeps `ArrayList.Sort` free to treat them as ties.

A cheap item against a dear one must give a negative result, and the reverse order a positive one. I assert signs rather than exact values. A comparer that returns the price difference or the result of `CompareTo` is equally correct, and the test should not prefer one.

A free item is the other boundary. A price of 0 might accidentally be treated as "no price" and pushed to the end. Sorting prices 20, 0 and 5 with ids 1, 2 and 3 must give ids 2, 3, 1. The check is written in the same style as the existing assertion so the two read alike.

I deliberately do not assert an order for a whole sort with equal prices. `ArrayList.Sort` is not stable, so any fixed expectation there would be testing the sort algorithm, not the comparer. Checking `Compare` directly is the honest way to state that equal prices tie.

I leave the Play-driven sharing, unlock-all and sound tests as they are. Their edges are a missing sound pref, an empty share text, or cancelling the alert instead of confirming it. In each of those the intended outcome is not plain enough to assert without guessing at product decisions.

Finally, the header comment. It says "the last two" tests build objects directly. Once new mesh and price tests are placed after the existing ones, that is no longer accurate. I reword it to say that the mesh and price tests build their objects directly, and add a sentence listing the edge cases the file now pins.

No existing assertion is weakened. The single-action check becomes a stricter two-action check that still requires everything to run on the very next frame.

@@ -1,10 +1,13 @@
 /*
  * Covers smaller scripts: sharing a screenshot with typed text, the unlock-all prompt, button
  * sounds, the setup done at start, renaming meshes and sorting items by price. Most tests run the
- * game through Play, while the last two build GameObjects or plain objects directly without
- * starting a game.
+ * game through Play, while the mesh and price tests build GameObjects or plain objects directly
+ * without starting a game. Beside the usual paths they pin the edges: several actions queued for
+ * the main thread, mesh names without or with longer copy numbers, a root without meshes, and
+ * equal or zero prices.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -86,11 +89,16 @@
             Assert.False(Play.Get<Renderer>("ShoeStandScene/RotationHolder/Shoes/BootHighHeels01").enabled);
             Assert.False(Play.Get<Collider>("ShoeStandScene/RotationHolder/Shoes/BootHighHeels01").enabled);
             Assert.True(Game.Find("UiCanvasMainMenu/BuildMode2/SCROLLholder/ScrollMesh/Scroll/ModelButton/Price").activeSelf);
-            bool ran = false;
-            // An action queued here must run during the next frame.
-            DoOnMainThread.ExecuteOnMainThread.Enqueue(() => ran = true);
+            var ran = new List<string>();
+            // Actions queued here must all run during the next frame, in the order they were
+            // queued, and each of them only once.
+            DoOnMainThread.ExecuteOnMainThread.Enqueue(() => ran.Add("first"));
+            DoOnMainThread.ExecuteOnMainThread.Enqueue(() => ran.Add("second"));
             play.Run("frames 1");
-            Assert.True(ran);
+            Assert.Equal(new[] { "first", "second" }, ran);
+            play.Run("frames 1");
+            Assert.Equal(2, ran.Count);
+            Assert.Empty(DoOnMainThread.ExecuteOnMainThread);
         }
     }
 
@@ -100,13 +108,40 @@
         var root = new GameObject("Root");
         var mesh = new GameObject("Sole (2) ", typeof(MeshFilter), typeof(MeshRenderer));
         mesh.transform.SetParent(root.transform);
+        var plain = new GameObject("Heel", typeof(MeshFilter), typeof(MeshRenderer));
+        plain.transform.SetParent(root.transform);
         var holder = new GameObject("Holder");
         holder.SetActive(false);
         // The holder is inactive, yet the call still strips " (2) " from the name, leaving "Sole",
-        // and turns the renderer off.
+        // and turns the renderer off. "Heel" has no copy number, so it keeps its name, but its
+        // renderer is turned off all the same.
         holder.AddComponent<DisableEnableMeshRender>().DisableMeshRenderer(root);
         Assert.Equal("Sole", mesh.name);
         Assert.False(mesh.GetComponent<Renderer>().enabled);
+        Assert.Equal("Heel", plain.name);
+        Assert.False(plain.GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void MeshNamesLoseCopyNumbersOfAnyLength()
+    {
+        var root = new GameObject("Root");
+        var mesh = new GameObject("Strap (12) ", typeof(MeshFilter), typeof(MeshRenderer));
+        mesh.transform.SetParent(root.transform);
+        // A two-digit copy number is stripped just like a one-digit one.
+        new GameObject("Holder").AddComponent<DisableEnableMeshRender>().DisableMeshRenderer(root);
+        Assert.Equal("Strap", mesh.name);
+        Assert.False(mesh.GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void MeshRenamingLeavesARootWithoutMeshesAlone()
+    {
+        var root = new GameObject("Empty");
+        // A root with no children at all passes through without error and keeps its name.
+        new GameObject("Holder").AddComponent<DisableEnableMeshRender>().DisableMeshRenderer(root);
+        Assert.Equal("Empty", root.name);
+        Assert.Equal(0, root.transform.childCount);
     }
 
     [Fact]
@@ -117,4 +152,25 @@
         // Items are ordered by ascending price: 10, 20, 30 gives ids 2, 3 and 1.
         Assert.Equal(new[] { 2, 3, 1 }, new[] { ((ItemForBuying)items[0]).id, ((ItemForBuying)items[1]).id, ((ItemForBuying)items[2]).id });
     }
+
+    [Fact]
+    public void PriceComparerTiesEqualPricesAndSignsByPrice()
+    {
+        var comparer = new PriceComparer();
+        // Two items with the same price tie in either order, whatever their ids.
+        Assert.Equal(0, comparer.Compare(new ItemForBuying(1, 15), new ItemForBuying(2, 15)));
+        Assert.Equal(0, comparer.Compare(new ItemForBuying(2, 15), new ItemForBuying(1, 15)));
+        // The cheaper item comes first, whichever side it is passed on.
+        Assert.True(comparer.Compare(new ItemForBuying(1, 10), new ItemForBuying(2, 30)) < 0);
+        Assert.True(comparer.Compare(new ItemForBuying(2, 30), new ItemForBuying(1, 10)) > 0);
+    }
+
+    [Fact]
+    public void PriceComparerPutsFreeItemsFirst()
+    {
+        var items = new ArrayList { new ItemForBuying(1, 20), new ItemForBuying(2, 0), new ItemForBuying(3, 5) };
+        items.Sort(new PriceComparer());
+        // A price of 0 is still a price: the free item 2 comes before 3 (5) and 1 (20).
+        Assert.Equal(new[] { 2, 3, 1 }, new[] { ((ItemForBuying)items[0]).id, ((ItemForBuying)items[1]).id, ((ItemForBuying)items[2]).id });
+    }
 }
